Every folder of a mail account is migrated today, including folders people rarely want to carry over, such as junk, trash or old archives. A caller has no way to leave chosen folders out. The totals from Populate and the files from GetFiles always cover every message of every folder. Callers building components for an account should be able to name folders to skip. A named folder should drop out together with everything nested below it, in both the size and count totals and the produced files. Callers that pass nothing should see exactly today's behaviour.

EnumerateFiles is the single source of messages for the component. It walks every entry in `_account.Folders` and serializes every message in each folder to an .emlx MemoryFile. Populate runs it once to total `_size` and `_count`. GetFiles runs it again through the kept enumerator. No step in that chain filters anything, so the only way to keep a folder out of a migration is for the data provider to drop it. The component cannot be told to do so. This is a real gap for an account that holds large junk or trash folders: the user pays for serializing and transferring messages they never wanted.

The natural place to filter is the top of the folder loop in EnumerateFiles. Both Populate and GetFiles draw from that iterator, so the totals and the produced files stay consistent without touching either method. Filtering only in GetFiles would leave GetSize and GetCount overstating what is actually produced. I also considered filtering on the rewritten default paths such as DefaultJunkboxPath. Populate has already appended ".mbox" to those by the time it runs, and their format relative to `folder.Path` is something I would still have to check. An explicit list of folder paths from the caller is simpler and does not depend on that.

The list arrives through ComponentsFromProvider as a new optional `excludedFolderPaths` parameter defaulting to null. Existing calls with two arguments still compile and behave as before. The private constructor takes the list and stores it as a HashSet built with StringComparer.OrdinalIgnoreCase. Mail folder names from the providers are probably not case-sensitive in practice. In ComponentsFromProvider I materialize the caller's sequence once with ToArray, so a lazy sequence is not re-enumerated for every account.

Paths are matched in the provider's backslash form, the same form EnumerateFiles splits on, so callers pass "Inbox\Work" rather than the ".mbox" archive form. When building the set I trim trailing backslashes and drop null or empty entries. A stray separator then does not make a rule silently fail, and an empty string never matches.

Matching is by whole path segments. The new IsFolderExcluded helper splits the folder path on "\\". It then checks each leading prefix (the first segment, the first two joined by "\\", and so on) against the set. A folder is excluded when the rule names it or any of its ancestors. Segment matching keeps "Inbox\Wo" from catching "Inbox\Work", which a plain StartsWith would do. It also keeps each lookup case-insensitive through the set's comparer. When the set is empty, or the path is null, the helper returns false right away. A null path then behaves as it does today, failing in the existing Split call inside the same enumerator.

Take an account whose folders are "Inbox", "Inbox\Archive", "Inbox\Archive\2020", "Inbox\Archived" and "junk", with excluded paths "Junk" and "Inbox\Archive\". Today all five folders are serialized, and Populate counts every message in them. With the change the set holds "Junk" and "Inbox\Archive". "junk" matches case-insensitively. "Inbox\Archive" matches directly. "Inbox\Archive\2020" matches through its prefix "Inbox\Archive". "Inbox" and "Inbox\Archived" produce no matching prefix and are kept. If "Inbox" holds 3 messages and "Inbox\Archived" holds 2, GetCount reports 5 and GetFiles yields 5 files.

Nothing else in the component needs to move. The archive layout from folderPath and messagesPath is unchanged for the folders that remain. The replay buffer and the kept enumerator behave the same, because they only ever see what EnumerateFiles yields. An excluded folder's messages are never serialized, so a broken message inside one no longer logs or sends an error event. That is intended. I add a comment at the skip point so the loop makes the effect on both totals and files explicit.

A test should build an account with nested folders and pass exclusions that differ in case and carry a trailing separator. It should then assert that GetCount and GetFiles agree and cover only the kept folders. It should also cover a sibling whose name merely starts with an excluded name, which must stay included. A final case with no exclusions should pin that the counts match the current behaviour exactly.

@@ -55,11 +55,24 @@
     private readonly string _username;
     private readonly MailAccount _account;
 
-    private MailAccountComponent(string username, MailAccount account, string source)
+    /// <summary>
+    /// Folder paths, in the provider's backslash form, whose messages are left out together with
+    /// the messages of every folder below them. Matching ignores case.
+    /// </summary>
+    private readonly HashSet<string> _excludedFolderPaths;
+
+    private MailAccountComponent(string username, MailAccount account, string source, IEnumerable<string> excludedFolderPaths)
     {
         _username = username;
         _account = account;
         Source = source;
+        // Trailing separators are trimmed so "Inbox\" and "Inbox" name the same folder; empty
+        // entries are dropped so they never match anything.
+        _excludedFolderPaths = new HashSet<string>(
+            (excludedFolderPaths ?? Enumerable.Empty<string>())
+                .Select(path => path?.TrimEnd('\\'))
+                .Where(path => !string.IsNullOrEmpty(path)),
+            StringComparer.OrdinalIgnoreCase);
         // Keeps the most recently produced messages, up to 20 MB, so a later GetFiles call can
         // replay them before resuming the enumerator.
         _recentFiles = new FileBuffer
@@ -70,12 +83,16 @@
 
     /// <summary>
     /// Yields lazily, building each component as the caller iterates. The provider enumeration is
-    /// given CancellationToken.None, so it cannot be cancelled from here.
-    /// </summary>
-    public static IEnumerable<MailAccountComponent> ComponentsFromProvider(string username, IDataProvider<MailAccount> dataProvider)
-    {
+    /// given CancellationToken.None, so it cannot be cancelled from here. Folders named in
+    /// excludedFolderPaths, and every folder below them, are left out of each account.
+    /// </summary>
+    public static IEnumerable<MailAccountComponent> ComponentsFromProvider(string username, IDataProvider<MailAccount> dataProvider, IEnumerable<string> excludedFolderPaths = null)
+    {
+        // Materialized once so a lazy sequence is not enumerated again for every account.
+        string[] excluded = excludedFolderPaths?.ToArray();
+
         foreach (MailAccount account in dataProvider.EnumerateItems(CancellationToken.None))
-            yield return new MailAccountComponent(username, account, dataProvider.Source);
+            yield return new MailAccountComponent(username, account, dataProvider.Source, excluded);
     }
 
     protected override bool Populate(IProfilingProgressService progressService, CancellationToken cancellationToken)
@@ -173,6 +190,10 @@
     {
         foreach (MailFolder folder in _account.Folders)
         {
+            // An excluded folder is skipped before any message is serialized, so it counts
+            // neither in the totals from Populate nor in GetFiles.
+            if (IsFolderExcluded(folder.Path)) continue;
+
             // A folder path "Inbox\Work" becomes "Inbox.mbox/Work.mbox".
             string[] folderPathComponents = folder.Path.Split("\\");
             // Each path segment gets the suffix, so a three-level path ends up with three ".mbox"
@@ -211,6 +232,21 @@
         }
     }
 
+    private bool IsFolderExcluded(string folderPath)
+    {
+        if (_excludedFolderPaths.Count == 0 || folderPath is null) return false;
+
+        // "Inbox\Work" is excluded by "Inbox\Work" itself or by its parent "Inbox", but not by
+        // "Inbox\Wo", because only whole path segments match.
+        string[] segments = folderPath.Split("\\");
+        for (int i = 1; i <= segments.Length; i++)
+        {
+            if (_excludedFolderPaths.Contains(string.Join("\\", segments.Take(i)))) return true;
+        }
+
+        return false;
+    }
+
     private void AddMboxExtensionToDefaultFolders()
     {
         _account.DefaultInboxPath = AddMboxExtension(_account.DefaultInboxPath);
